When the user cancels reading all models, the list stops where it was. The model under way keeps its " ..." line as if an answer were still coming, and the models never asked are not mentioned at all. After a cancel, the list should say, for every model without a result, that it was not waited for or not read, so the user knows what is still missing.

A cancel is handled in closeButton_Click. While current is below models.Count and cancelled is still false, the click sets cancelled and calls Finish, which unsubscribes from the boiler events. From then on no answer can update the list, and the comment there says outright that the line of the request under way keeps its " ...". That reads as work in progress, although this form has stopped listening. The models after current are worse off: they have no line, so nothing tells the user they were skipped.

Take four models with the click coming while current is 1. Today the list ends with two lines: the first model with its result and the second still ending in " ...". With the change, the second ends in ": not waited for", and the third and fourth appear with ": not read". If the click comes on the last of three models, current is 2, the loop starts at 3 and adds nothing, so only the pending line changes.

I keep two different wordings on purpose. The request under way still ends in its own view, as the handler's comment says, so calling that model unread or failed could be wrong a moment later. What is certain is that this form no longer waits for it. The later models have never been requested, so "not read" is exact for them. Reusing SetResult(false) would be shorter, but it would give the pending model the not-available text, which stands for a failure and not for the user's own choice. The new wordings are plain English literals, like the "OK" in SetResult; translating them would need new dictionary entries, which is a separate matter.

The marking belongs in the click handler and not in Finish. Finish also ends a normal run, where every model already has its result, and the handler's condition lets the cancel branch run only once, so the extra lines cannot be added twice. That same condition guarantees current is below models.Count, which makes models[current] safe at the upper end. At the lower end current could be negative if a click ever came before the first request; then there is no line to replace, so I check for it, and the loop simply starts at index 0. The last list item is the pending one at this point, because the marking happens before any skipped model is added.

The handler's comment about the line keeping " ..." becomes false and has to be reworded with the behaviour. The program opens this form with just a language dictionary and an owner window, and that stays as it is. A test should cancel in the middle of a list and check that each model has exactly one line with the right wording, cancel on the last model and check that no line is added, and confirm that a second click closes the form without touching the list.

@@ -137,6 +137,25 @@
                 + (success ? "OK" : languageDictionary.GetText(DICTIONARY_TAG.TEXT_NOT_AVAILABLE));
         }
 
+        /// <summary>
+        /// Completes the list after a cancel, so that every model has a line: the request under
+        /// way is no longer waited for, and the models after it were never asked.
+        /// </summary>
+        private void MarkNotRead()
+        {
+            if (current >= 0)
+            {
+                // The last line is still the " ..." line of models[current]. Its answer may yet
+                // open in its view, so the line does not call it failed.
+                resultListBox.Items[resultListBox.Items.Count - 1] =
+                    languageDictionary.GetText(models[current]) + ": not waited for";
+            }
+            for (int i = current + 1; i < models.Count; i++)
+            {
+                resultListBox.Items.Add(languageDictionary.GetText(models[i]) + ": not read");
+            }
+        }
+
         private void Finish()
         {
             Unsubscribe();
@@ -181,12 +200,14 @@
         private void closeButton_Click(object sender, EventArgs e)
         {
             // While reading, the first click stops the chain. Finish unsubscribes, so the answer
-            // to the request under way no longer reaches this form and its line keeps " ...". Once
-            // the read is finished or cancelled, the click closes the form.
+            // to the request under way no longer reaches this form; MarkNotRead closes its line
+            // and lists the models that were never asked. Once the read is finished or cancelled,
+            // the click closes the form.
             if (current < models.Count && !cancelled)
             {
                 // The request under way still ends in its view; no further model is read.
                 cancelled = true;
+                MarkNotRead();
                 Finish();
             }
             else
